On the cost bill input form, an amount typed with more than two decimals is kept in full while the screen shows only two. Two rows that read 10.00 can then total 20.01, and a tiny amount shown as 0.00 is not really zero. Each entered amount and the bill total should be held at exactly the two decimals shown, so the saved figures match what the user sees.

The CostItemSum branch of CostItems_ColumnChanging handles only one unusual input, the emptied cell, which becomes 0. Anything else goes into the row as typed. SetSum then adds the raw values with Convert.ToDouble and formats the result with N2 for txtSum, and the field sum itself keeps every digit. The amount column probably uses the same two-decimal format, so the user sees rounded figures over unrounded data.

Take two rows of 10.004. Today both values are stored whole and should each read 10.00, sum holds 20.008, and txtSum shows 20.01, which does not match the rows above it. With the new lines each row stores 10, sum is 20 and txtSum shows 20.00. A single entry of 0.004 is stored as 0.004 today, although it reads as 0.00; afterwards it is stored as 0. The zero check in CheckNew probably lets 0.004 through now and will refuse it then, which is the right answer for a line that displays as nothing.

I put the rounding in the ColumnChanging handler because it runs before the value is stored and already replaces ProposedValue for the empty case, so the row never holds a hidden fraction. Rounding only inside SetSum would repair the total and leave the saved rows disagreeing with it. SetSum still needs its own rounding, because adding doubles brings in a small error: 0.1 plus 0.2 leaves 0.30000000000000004 in sum, and it becomes 0.3. That field is the amount posted to the accounts, so it should be the figure on screen and not a neighbour of it.

For the rounding itself I format with F2 and convert back, in one small helper used by both places. Math.Round sends midpoints to the even digit, so 10.125 would become 10.12, whereas the formatted text on the .NET Framework gives 10.13. Going through the text keeps the result equal to what the user has been shown. F2 writes no group separators and puts a plain leading minus on negatives, so Convert.ToDouble reads it back under the same culture. The sign of an amount is not judged here: -5 stays -5. A value that cannot be converted raises inside the existing try and ends in the same message box. The cost is that amounts beyond the roughly fifteen digits a double carries lose precision on entry, which seems acceptable for a cost bill, and the total is already a double.

A test should pin 10.004 entered twice giving stored amounts of 10 and a total of 20.00, 0.004 stored as 0, 10.125 stored as 10.13, 0.1 plus 0.2 leaving exactly 0.3 in sum, and an emptied cell still storing 0. Edits to other columns remain outside the branch. The main form only constructs this form with itself and its assist object, and the constructor is not involved.

@@ -527,6 +527,10 @@
 						continue;
 					sum+=Convert.ToDouble(dr["CostItemSum"]);
 				}
+				// Adding doubles can leave a tiny error, such as 0.30000000000000004 for 0.1 and
+				// 0.2. UpdateCostItems posts this field, so it is brought back to the two
+				// decimals shown in txtSum.
+				sum=RoundAmount(sum);
 				// N2 uses the current culture, so a sum of 1234.5 shows as "1,234.50".
 				txtSum.Text=String.Format("{0:N2}",sum);
 			}
@@ -537,9 +541,21 @@
 		}
 
 		/// <summary>
+		/// Rounds an amount to the two decimals the form shows. It goes through the formatted text
+		/// because Math.Round sends midpoints to the even digit and could differ from the screen;
+		/// for example, 10.125 gives 10.13 here. F2 has no group separators, so the text converts
+		/// back under the same culture.
+		/// </summary>
+		private double RoundAmount(double iAmount)
+		{
+			return Convert.ToDouble(iAmount.ToString("F2"));
+		}
+
+		/// <summary>
 		/// Runs before the value is stored, so an emptied amount cell is stored as 0 rather than
 		/// left empty, which SetSum and CheckNew could not convert. For example, clearing a cell
-		/// that held 15 stores 0, and the total then drops by 15.
+		/// that held 15 stores 0, and the total then drops by 15. Any other amount is stored with
+		/// the two decimals the grid shows, so 10.004 becomes 10 and 0.004 becomes 0.
 		/// </summary>
 		private void  CostItems_ColumnChanging(object sender, System.Data.DataColumnChangeEventArgs e)
 		{
@@ -549,6 +565,8 @@
 				{
 					if(e.ProposedValue==null||e.ProposedValue.ToString()=="")
 						e.ProposedValue=0;
+					else
+						e.ProposedValue=RoundAmount(Convert.ToDouble(e.ProposedValue));
 				}
 			}
 			catch(Exception ex)
